The notification RPC handlers each spell out the same choice between handing an item to subscribers and storing it, and the daily reward and rank handlers build their object in two places. State that rule once, so the three kinds cannot drift apart, with behaviour unchanged.

NNM_NotifyDailyReward, NNM_NotifyNewRank and NNM_Notify all do the same thing: if the event has a subscriber, invoke it, otherwise append to the matching list. The rule that delivery and queuing exclude each other is written three times but explained only in the daily reward handler. The first two handlers also repeat their constructor call in both branches. For the daily reward that is awkward, because amount and currency are swapped relative to the RPC's parameters, and the swap has to be right twice.

I want one private generic method that takes the event's delegate, the queue and the item, and holds the null check and the comment about exclusivity. Each handler then only says which event, which list and which object. Merging the lists or events themselves would go further, but Garage subscribes to each event and reads each queue by name, so those have to stay. The RPC names and parameter lists stay too, since the lobby sends to them by name, and the new method carries no RPC attribute because it is not meant to be called remotely.

Take a daily reward with index 3 and amount 500. With no subscriber, the present code takes the else branch and appends one DailyRewardNotification; the shared method receives a null delegate and appends the same single item. With a subscriber, both versions invoke it once and leave dailynotifications alone. Items are still added at the end, which matters because Garage shows the last daily entry. The delegate is now read once and passed along, whereas today it is read for the check and again for the call; on a single thread that gives the same outcome.

A test should pin down both branches for each kind: one call and an empty queue with a subscriber, one queued item without. For the daily reward it should also check that amount and currency land in the right fields. The handlers are protected, so a test probably needs a subclass or reflection.

@@ -36,6 +36,14 @@
 			dailynotifications.Clear();
 			ranknotifications.Clear();
 		}
+		/// <summary>
+		/// Delivery and queuing exclude each other. With a subscriber nothing is stored, so a
+		/// queue only holds items that arrived while no one listened.
+		/// </summary>
+		private static void DeliverOrQueue<T>(Action<T> subscribers, List<T> queue, T notification) {
+			if(subscribers != null) subscribers(notification);
+			else queue.Add(notification);
+		}
 		#endregion
 		#region RPCs
 		/// <summary>
@@ -43,18 +51,13 @@
 		/// currency, so the arguments are reordered here.
 		/// </summary>
 		[RPC] protected void NNM_NotifyDailyReward(byte index, Currency currency, ushort amount) {
-			// Delivery and queuing exclude each other. With a subscriber nothing is stored, so a
-			// queue only holds items that arrived while no one listened.
-			if(OnDailyRewardNotification != null) OnDailyRewardNotification(new DailyRewardNotification(index, amount, currency));
-			else dailynotifications.Add(new DailyRewardNotification(index, amount, currency));
+			DeliverOrQueue(OnDailyRewardNotification, dailynotifications, new DailyRewardNotification(index, amount, currency));
 		}
 		[RPC] protected void NNM_NotifyNewRank(byte index) {
-			if(OnNewRankNotification != null) OnNewRankNotification(new NewRankNotification(index));
-			else ranknotifications.Add(new NewRankNotification(index));
+			DeliverOrQueue(OnNewRankNotification, ranknotifications, new NewRankNotification(index));
 		}
 		[RPC] protected void NNM_Notify(Notification notification) {
-			if(OnNotification != null) OnNotification(notification);
-			else notifications.Add(notification);
+			DeliverOrQueue(OnNotification, notifications, notification);
 		}
 		#endregion
 	}
